The navigation preview in the battle editor leaves out some ground that units can walk on. A walkable link is missing when either of its ends belongs to no triangle, and a walkable spot with no links leaves no trace at all. Map makers therefore read narrow passages and cut-off spots as blocked. The preview should show every walkable link and mark isolated walkable spots.

The second pass of the preview is meant to draw each walkable link that no triangle already covers. It looks up both ends in `verts2`, ignores whether the lookups succeed, and treats index 0 as a reason to skip. But 0 means two different things here: the position has no triangle vertex, or it is the very first vertex. In both cases the link is dropped. A passage one node wide, where no triangle can form, is exactly the kind of place the strips should reveal, and it stays empty. A walkable node whose neighbours are all unwalkable or unconfirmed never gets into the inner branch, so nothing represents it either.

Take two walkable nodes at (0, 0, 0) and (2, 0, 0) with a confirmed link and no triangle around them. Today both lookups leave 0, the condition is true and the link is skipped. With the lookup results kept as booleans, the edge check applies only when both ends really have vertices, so this link goes on to be drawn. Likewise, a link between vertex 0 and vertex 7 that is no triangle edge is skipped today and is drawn afterwards, while one recorded in `edges` in either order is still skipped. Simply dropping the comparisons with 0 would not be enough: a missing end would still read as 0 and could falsely match a real edge of the first vertex.

For a node with no link I add a flat square, 0.3 on each side and centred on the node, raised by the same `groundOffset`. It keeps the corner order of the strip template, so `tris` and `norms` serve both and the square faces up. A zero-length strip is no substitute, because it has no area. The square is wider than the 0.05 strips, which makes a lone spot easier to find and hard to confuse with a link.

The square must appear only when the node has neither a confirmed walkable link nor a triangle vertex. The triangle test matters because a node may probably be a corner of a triangle without its own links being confirmed, and such a node is already on show. `hasLink` is set before the edge check, so a link that is skipped as a triangle edge still counts as a link. If both nodes list each other, the strip is drawn once from each side; that already applies to every link that passes the check, and both copies lie in the same place, so I leave it alone.

A test should pin down three layouts: a pair of linked nodes with no triangle gives strips, a single walkable node gives four vertices and two triangles, and a lone triangle gives no strips or squares. The mesh can now hold more vertices on maps with many scattered spots, so it still has to be checked that `MeshData` copes with large counts when it builds the mesh.

@@ -498,6 +498,16 @@
 
         int[] tris = new int[] { 0, 2, 1, 1, 2, 3 };
         Vector3[] norms = new Vector3[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+
+        // The patch template is a 0.3 by 0.3 square that marks a walkable node without any link.
+        // Its corners are in the same order as the strip's, so tris and norms fit both.
+        float patchHalfSize = 0.15f;
+
+        Vector3[] patchVerts = new Vector3[] {
+            new Vector3(-patchHalfSize, 0, -patchHalfSize),
+            new Vector3(patchHalfSize, 0, -patchHalfSize),
+            new Vector3(-patchHalfSize, 0, patchHalfSize),
+            new Vector3(patchHalfSize, 0, patchHalfSize) };
 
         //generate mesh with mesh data
         Vector3 groundOffset = Vector3.up * 0.2f;
@@ -612,22 +622,26 @@
         await Task.Yield();
 
         // Second pass: a walkable link that is not already an edge of some triangle is drawn as a
-        // thin quad. Both orders of the pair are checked because the edges set is ordered.
+        // thin quad. Both orders of the pair are checked because the edges set is ordered. A
+        // walkable node with no link and no triangle is drawn as a small square.
         for (int i = 0; i < nodes.Length; i++)
         {
             LandMovementSystemNode node = nodes[i];
             if (node.walkable)
             {
+                bool hasLink = false;
+                bool nodeHasVertex = verts2.TryGetValue(node.worldPos, out var nodeVertIndex);
+
                 for (int j = 0; j < node.neighbours.Length; j++)
                 {
                     if (nodes[node.neighbours[j]].walkable && ConfirmLink(node, nodes[node.neighbours[j]]))
                     {
-                        // TryGetValue leaves 0 when a position has no triangle vertex. A pair
-                        // where either lookup gives 0 is skipped, whether the position is missing
-                        // or maps to the first vertex.
-                        verts2.TryGetValue(node.worldPos, out var nodeVertIndex);
-                        verts2.TryGetValue(nodes[node.neighbours[j]].worldPos, out var neighbourVertIndex);
-                        if (neighbourVertIndex == 0 || nodeVertIndex == 0 || edges.Contains(new Vector2Int(neighbourVertIndex, nodeVertIndex)) || edges.Contains(new Vector2Int(nodeVertIndex, neighbourVertIndex)))
+                        hasLink = true;
+
+                        // TryGetValue leaves 0 when a position has no triangle vertex, and 0 is
+                        // also the first vertex, so the indices count only when both were found.
+                        bool neighbourHasVertex = verts2.TryGetValue(nodes[node.neighbours[j]].worldPos, out var neighbourVertIndex);
+                        if (nodeHasVertex && neighbourHasVertex && (edges.Contains(new Vector2Int(neighbourVertIndex, nodeVertIndex)) || edges.Contains(new Vector2Int(nodeVertIndex, neighbourVertIndex))))
                         {
                             continue;
                         }
@@ -659,6 +673,23 @@
                         md.normals.AddRange(norms);
                     }
                 }
+
+                if (!hasLink && !nodeHasVertex)
+                {
+                    //add a patch
+                    int currentVertCount = md.vertices.Count;
+
+                    for (int k = 0; k < patchVerts.Length; k++)
+                    {
+                        md.vertices.Add(node.worldPos + patchVerts[k] + groundOffset);
+                    }
+
+                    for (int k = 0; k < tris.Length; k++)
+                    {
+                        md.triangles.Add(currentVertCount + tris[k]);
+                    }
+                    md.normals.AddRange(norms);
+                }
             }
         }
 
